The install-driver dialog has a rigid layout. The status text sits in a fixed 340×40 area, the buttons are pinned to absolute pixel positions, and the form never scales. A longer status or error message is cut off after about two lines. On a high-DPI display the 9pt font grows but the controls do not, so text and button captions get clipped.

The dialog should lay itself out. The status text should wrap and push the buttons down. The buttons should stay aligned to the right edge. The window should size itself to fit and scale with the system DPI. At 96 DPI with a short message it should look about the same as today.

Today `InitializeComponent` places every control by hand. `lblStatus` sits at (20, 24) with a fixed `Size` of 340×40. `btnInstall` is at (194, 76) and `btnClose` at (285, 76). The form has a fixed `ClientSize` of 380×120. Nothing sets `AutoSize`, `AutoScaleMode` or `AutoScaleDimensions`. A top-level form with no explicit `AutoScaleMode` does not rescale, so these pixel numbers are final.

Two problems follow. First, the label cannot grow. The form code probably writes progress and error text into `lblStatus`. If that text needs three lines of 微软雅黑 9pt, the third line falls outside the 40-pixel height and is clipped. Second, the font is given in points, so it gets larger in pixels at 150% scaling while the 340×40 box and the button sizes stay put. The same text then clips sooner, and the "安装驱动" caption may not fit the 85-pixel button.

One option is to keep absolute placement and enlarge the numbers, but that only moves the breaking point. Another is to resize the form in code after every status change, but that spreads layout logic into the code-behind and still ignores DPI. The cleaner fix is to let WinForms layout do the work. I plan a single-column `TableLayoutPanel` holding the label in row 0 and a right-to-left `FlowLayoutPanel` of buttons in row 1. Both panels will be set to `AutoSize` with `GrowAndShrink`, and the form will use `AutoSize` and `AutoScaleMode.Font`.

For the label, I set `AutoSize` with `MaximumSize` (340, 0) so that text wraps at 340 pixels and the height is unbounded. I also set `MinimumSize` (340, 40) so a short message keeps today's footprint. The root panel sits at (12, 12), and the label margin is 8 on the sides and 12 above and below, so the label still starts at (20, 24). The button panel is anchored right with zero margin. `btnClose` is added before `btnInstall` so that, flowing right to left, 关闭 ends up rightmost, as it is now. The buttons keep their sizes and `TabIndex` values and lose only their `Location`, because the flow panel now positions them. The form drops `ClientSize`, since `AutoSize` computes it. It gains a right and bottom `Padding` of 12 so the content does not touch the frame.

Walking through a short message, the label stays 340×40 at (20, 24). Its bottom margin brings the button row to about y = 76. Each button has a default margin of 3, so the buttons land a few pixels off their old spots and the window comes out close to its old size. For a message that wraps to four lines, the current code shows two lines and cuts the rest. The new layout makes the label roughly 340×80, moves the buttons down by the same amount and lengthens the form to match, so all four lines are readable.

For DPI, `AutoScaleDimensions` of (7F, 17F) is what 9pt 微软雅黑 measures at 96 DPI. At 144 DPI the font measures about half as large again, and WinForms scales sizes, margins and the label's minimum and maximum bounds by that factor. The wrap width and the buttons then grow together with the text.

Nothing outside the form's internals should notice the difference. The `lblStatus`, `btnInstall` and `btnClose` fields keep their names and types. The click handler is still wired to `btnInstall_Click`, and `CancelButton` still points at `btnClose`. The new panels are added as fields next to the existing ones. The callers only construct the form, show it and check its type, so they are unaffected. The code-behind probably sets `lblStatus.Text` and the buttons' `Enabled` state, which works the same inside a panel. I should still confirm it does not read control positions or `ClientSize`.

A test should construct the form and set `lblStatus.Text` to a long, multi-sentence string. After forcing layout with `PerformLayout`, it should assert that the label's height exceeds 40 and that `btnClose.Bottom` stays inside the form's `ClientSize`. It should also check that `btnClose` sits to the right of `btnInstall`. A short string should leave the label at 340×40.

@@ -15,20 +15,51 @@
 
         private void InitializeComponent()
         {
+            this.layoutRoot = new System.Windows.Forms.TableLayoutPanel();
             this.lblStatus = new System.Windows.Forms.Label();
+            this.buttonPanel = new System.Windows.Forms.FlowLayoutPanel();
             this.btnInstall = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.layoutRoot.SuspendLayout();
+            this.buttonPanel.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // layoutRoot
+            // 
+            this.layoutRoot.AutoSize = true;
+            this.layoutRoot.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.layoutRoot.ColumnCount = 1;
+            this.layoutRoot.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.layoutRoot.Controls.Add(this.lblStatus, 0, 0);
+            this.layoutRoot.Controls.Add(this.buttonPanel, 0, 1);
+            this.layoutRoot.Location = new System.Drawing.Point(12, 12);
+            this.layoutRoot.Margin = new System.Windows.Forms.Padding(0);
+            this.layoutRoot.Name = "layoutRoot";
+            this.layoutRoot.RowCount = 2;
+            this.layoutRoot.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.layoutRoot.RowStyles.Add(new System.Windows.Forms.RowStyle());
             // 
             // lblStatus
             // 
-            this.lblStatus.Location = new System.Drawing.Point(20, 24);
+            this.lblStatus.AutoSize = true;
+            this.lblStatus.Margin = new System.Windows.Forms.Padding(8, 12, 8, 12);
+            this.lblStatus.MaximumSize = new System.Drawing.Size(340, 0);
+            this.lblStatus.MinimumSize = new System.Drawing.Size(340, 40);
             this.lblStatus.Name = "lblStatus";
-            this.lblStatus.Size = new System.Drawing.Size(340, 40);
+            // 
+            // buttonPanel
+            // 
+            this.buttonPanel.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.buttonPanel.AutoSize = true;
+            this.buttonPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.buttonPanel.Controls.Add(this.btnClose);
+            this.buttonPanel.Controls.Add(this.btnInstall);
+            this.buttonPanel.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+            this.buttonPanel.Margin = new System.Windows.Forms.Padding(0);
+            this.buttonPanel.Name = "buttonPanel";
             // 
             // btnInstall
             // 
-            this.btnInstall.Location = new System.Drawing.Point(194, 76);
             this.btnInstall.Name = "btnInstall";
             this.btnInstall.Size = new System.Drawing.Size(85, 28);
             this.btnInstall.TabIndex = 0;
@@ -39,7 +70,6 @@
             // btnClose
             // 
             this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnClose.Location = new System.Drawing.Point(285, 76);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(75, 28);
             this.btnClose.TabIndex = 1;
@@ -48,20 +78,28 @@
             // 
             // InstallDriverForm
             // 
+            this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 17F);
+            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.CancelButton = this.btnClose;
-            this.ClientSize = new System.Drawing.Size(380, 120);
-            this.Controls.Add(this.lblStatus);
-            this.Controls.Add(this.btnInstall);
-            this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.layoutRoot);
             this.Font = new System.Drawing.Font("微软雅黑", 9F);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "InstallDriverForm";
+            this.Padding = new System.Windows.Forms.Padding(0, 0, 12, 12);
             this.Text = "安装驱动";
+            this.layoutRoot.ResumeLayout(false);
+            this.layoutRoot.PerformLayout();
+            this.buttonPanel.ResumeLayout(false);
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
+        private System.Windows.Forms.TableLayoutPanel layoutRoot;
+        private System.Windows.Forms.FlowLayoutPanel buttonPanel;
         private System.Windows.Forms.Label lblStatus;
         private System.Windows.Forms.Button btnInstall;
         private System.Windows.Forms.Button btnClose;
